Leaving a blank descriptive field blank can mark a defect additional job as modified. Component name, job name, job type description, status, interval type and responsibility all count a missing text and an empty text as different values. Handing an empty string back over a missing one therefore writes to the entity and flags unsaved work, although the user sees no difference.

Swapping one blank for the other, in either direction, should leave the stored text as it was and not mark the job dirty. Real edits, including clearing a filled text, must still count, and change notifications should continue. Identifiers and short codes keep their present behaviour.

The six descriptive setters all follow the same pattern. Once an entity is present, each compares the stored text with the incoming value through Object.Equals, and if they differ it assigns the value and calls AddConditionalIsDirty. After that it raises PropertyChanged, whether or not anything was stored. The flaw is in the comparison, because it decides both whether the entity is written and whether the wrapper counts as modified.

Object.Equals is exact about strings, which is right for ordinary text but wrong for blanks. A null reference and an empty string are unequal to it, so the setter treats the step from one to the other as a real edit. To somebody reading the screen there is no edit at all, since both values show as nothing. The dirty state then reports work that was never done.

This is easy to reach from a bound editor. A text box normally hands back an empty string when it has no content, not null, while an entity whose text was never filled probably holds null. Typing a character and removing it before the binding updates can be enough to push an empty string over a null. The result would probably be a needless save or a prompt about unsaved changes, depending on what the wrapper does with its dirty state.

Take Responsibility with null in the entity and an empty string assigned. Under the present lines Object.Equals returns false, the negated condition holds, the entity receives the empty string and AddConditionalIsDirty runs. Under the new lines both values are blank, so the method returns before anything is assigned. The entity still holds null, no dirty call is made, and PropertyChanged for Responsibility is raised as before.

Now take JobName holding "pump" and an empty string assigned. At present this stores the empty string and marks the wrapper dirty, which is correct, because the user has cleared a filled field. With the new check only one side is blank, so the early return does not apply and the comparison proceeds. It finds the texts different, stores the empty string exactly as given and makes the dirty call. Clearing a field therefore stays a genuine edit.

I want the rule to be symmetric. If the entity holds an empty string and a caller assigns null, the field is just as blank afterwards as before, so this must not count either. It does mean that a caller who assigns null over an empty string reads back the empty string. That is a small visible difference, and it is the intended one: the entity keeps the kind of blank it was loaded with.

One alternative is to convert every incoming empty string to null before comparing. That would handle null in the entity, but an entity that already holds an empty string would then look changed when the same empty string comes back, which only moves the false edit to other data. It would also alter what gets stored when a filled field is cleared. Converting the other way has the mirrored problem, so I compare the blanks as equal and leave stored values alone.

Another option is to have the getters return an empty string for null. That would change what readers receive, and it would not help the setters, because they compare against the entity and not against the getter. Something that tests a text for null may exist elsewhere, so I would rather not disturb reads. The fault lies in deciding what counts as a change, and that is where I correct it.

The six setters need the same decision, so I put it in one private method, UpdateDisplayText. It receives the current text, the incoming text and an action that writes into the right entity property. Repeating a two-part blank test in six setters would work, but it invites one copy to drift from the others. The assignment and the dirty call also belong together, so that neither can happen without the other.

The order of operations stays as it is for a real change: the entity is assigned first, then AddConditionalIsDirty is called, then the setter raises PropertyChanged. The notification stays in the setter, outside the new method, because it does not depend on the outcome. That is also useful when a blank is ignored, since a bound control is told to read the property again and finds the retained value. AddConditionalIsDirty takes no arguments here, so calling it from a shared method should be equivalent, though its declaration is worth checking for anything that captures the caller's name.

I limit the rule to blanks and do not extend it to whitespace. A single space or a trailing space is text that somebody entered, and deciding to trim it would be a separate choice about data. The defect tab creates a job wrapper with ComponentName set to "ABC " in an initializer, trailing space included. That is non-blank text, so the new early return never applies to it and the exact comparison still decides.

Case sensitivity must survive as well. Changing "pump" to "Pump" is a visible correction, and the ordinary comparison after the blank check still treats it as a change. Likewise, two separate string objects with the same text are still equal, so assigning an identical description does not mark anything. The notes beside JobName and JobTypeDescription say these things today, and they should sit next to the comparison that now applies to all six properties.

I leave identifiers and short codes out on purpose. They are matched by machines and not merely read by people, so a missing code and an empty one may mean different things to whatever consumes them. Nothing about the display problem requires merging those. The opening comment speaks generally of a real change, so it needs to say which six properties treat blanks alike and that the others do not.

A test should run each of the six properties through the same small table. Null to empty and empty to null should keep the stored value and leave the wrapper clean, while null to "pump", "pump" to empty and "pump" to "Pump" should store the new value and mark it dirty. Dirty tracking has to be active in the test, or the clean cases prove nothing. It should also check that PropertyChanged fires in the ignored cases, and that the right entity property is written, since each setter supplies its own assignment.

@@ -2,7 +2,10 @@
  * Adapts a defect additional-job entity for a selectable list. Fourteen properties read from the
  * wrapped Entity and write back into it, while three Boolean selection flags live on the view
  * model alone. Entity-backed setters compare values and call AddConditionalIsDirty only on a real
- * change. They raise PropertyChanged whenever an entity is present. IsChecked and
+ * change. For the six display texts (ComponentName, JobName, JobTypeDescription, Status,
+ * IntervalType and Responsibility) null and an empty string are the same blank text, so putting
+ * one over the other neither writes nor marks dirty; ids and short codes still tell them apart.
+ * Entity-backed setters raise PropertyChanged whenever an entity is present. IsChecked and
  * IsAdditionalJobChecked also broadcast their new value through the default MvvmLight Messenger
  * under separate string tokens, and only when the value actually changes. Any recipient registered
  * for a bool with the matching token receives it.
@@ -211,12 +214,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.ComponentName, value))
-                    {
-                        Entity.ComponentName = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    // A blank put over another kind of blank is not an edit, so the entity keeps
+                    // the null or empty string it already holds.
+                    UpdateDisplayText(Entity.ComponentName, value, text => Entity.ComponentName = text);
 
                     RaisePropertyChanged(() => ComponentName);
                 }
@@ -235,14 +235,7 @@
             {
                 if (Entity != null)
                 {
-                    // The comparison is case-sensitive, so changing only letter case, such as
-                    // "pump" to "Pump", still counts as a change and marks dirty.
-                    if (!Object.Equals(Entity.JobName, value))
-                    {
-                        Entity.JobName = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    UpdateDisplayText(Entity.JobName, value, text => Entity.JobName = text);
 
                     RaisePropertyChanged(() => JobName);
                 }
@@ -311,14 +304,7 @@
             {
                 if (Entity != null)
                 {
-                    // Two distinct string objects with equal text compare equal here, so
-                    // re-assigning the same description loaded from elsewhere does not mark dirty.
-                    if (!Object.Equals(Entity.JobTypeDescription, value))
-                    {
-                        Entity.JobTypeDescription = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    UpdateDisplayText(Entity.JobTypeDescription, value, text => Entity.JobTypeDescription = text);
 
                     RaisePropertyChanged(() => JobTypeDescription);
                 }
@@ -337,12 +323,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Status, value))
-                    {
-                        Entity.Status = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    UpdateDisplayText(Entity.Status, value, text => Entity.Status = text);
 
                     RaisePropertyChanged(() => Status);
                 }
@@ -361,12 +342,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.IntervalType, value))
-                    {
-                        Entity.IntervalType = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    UpdateDisplayText(Entity.IntervalType, value, text => Entity.IntervalType = text);
 
                     RaisePropertyChanged(() => IntervalType);
                 }
@@ -411,12 +387,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.Responsibility, value))
-                    {
-                        Entity.Responsibility = value;
-
-                        AddConditionalIsDirty();
-                    }
+                    UpdateDisplayText(Entity.Responsibility, value, text => Entity.Responsibility = text);
 
                     RaisePropertyChanged(() => Responsibility);
                 }
@@ -446,6 +417,36 @@
                     // property at compile time.
                     RaisePropertyChanged(() => ResponsibilityShortCode);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a display text into the entity and marks the wrapper dirty, but only when the
+        /// text really changes.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text handed to the property setter.</param>
+        /// <param name="assign">Writes the text into the matching entity property.</param>
+        private void UpdateDisplayText(String current, String value, Action<String> assign)
+        {
+            // Null and an empty string both show as a blank field, so replacing one with the other
+            // is no edit. The entity keeps whichever of the two it was loaded with.
+            if (String.IsNullOrEmpty(current) && String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Any other text compares by value and is case-sensitive: changing "pump" to "Pump"
+            // marks dirty, while assigning a distinct string object with equal text does not.
+            if (!Object.Equals(current, value))
+            {
+                assign(value);
+
+                AddConditionalIsDirty();
             }
         }
 
